Every Bluetooth beacon scan gives up after the same fixed fifteen seconds, whatever the caller is using it for. A quick check at a map spot has to keep the player waiting that long before it hears "no", and a place with weak beacons cannot be given longer. Let callers of both forms of `ScanBlueTooch` say, per request, how many seconds the scan may run. Callers that say nothing must keep the fifteen seconds, and a zero or negative length should mean the same. A request made while another scan is running must not alter that scan's limit.

The limit lives in `Update` as the literal 15, written twice: once for the `SS_Scaning` step and once for `SS_Begin`. Both compare `Time.realtimeSinceStartup - mLastScanTime` with it and call `ScanFail`. Nothing a caller passes to `ScanBlueTooch` reaches that comparison, since the two public methods take only a callback, or a device list and a callback. So the length of a scan is a decision of this class alone, although how long a player can reasonably wait depends on the place that asks.

The number cannot simply be handed to the scan, because `ScanBlueTooch` does not start one. It stores a `ReadyScanParams` and calls `RequestBluetoothIsEnable`; the scan begins later, once the back end answers. The validation type, callback and device list already travel in that object, so the timeout belongs there too, as one more constructor argument and field. The player may also take a while to turn Bluetooth on in between, and that wait should not eat into the limit. It does not, because `mLastScanTime` is set in `BeginScan`.

The tempting shortcut is for `Update` to read the timeout straight from `mReadyScanParams`. That would be wrong when a second request comes in while a scan is running: `ScanBlueTooch` replaces the pending object at once, so the running scan would suddenly be measured against somebody else's limit. I therefore copy the value into a separate `mScanTimeout` in `BeginScan`, right beside the start time, and `Update` looks only at that copy. The start and the limit of a scan are then always set together.

I could instead thread the value through `BeginScan` as another parameter, but the methods that lead to it would all need the same extra argument just to pass it along. Reading it from the stored request keeps those signatures as they are. Since `BeginScan` is protected, something could in principle reach it with no stored request, so it falls back to the default in that case and does not rely on the object being there.

For the public methods I use an optional last parameter, the same style `BeginScan` already uses for `vt`. The map roles call one form with just a callback and the other with a device list and a callback; both calls still compile and still get fifteen seconds. The default is a public constant, `cDefaultScanTimeout`, because it appears in public signatures and a caller may want to scale from it. A zero or negative timeout would otherwise make the scan fail on the next `Update`, which no caller can sensibly want, so the `ReadyScanParams` constructor turns it into the default. Doing that there covers both public forms at once.

With the limit in a field, the two conditions in `Update` differ only in the step they name, so I fold them into one test for any step other than `SS_Stop`. `SS_Begin` and `SS_Scaning` are the two running steps, so the same scans are caught. The comparison stays `>=`. The comments that state fifteen seconds as a fixed fact, at the top of the file and above `Update`, have to be reworded with it.

Take a scan that begins at 100.0 s and finds nothing. Today it fails on the first `Update` at or after 115.0 s, and no caller can change that. Afterwards a request without a timeout still fails at 115.0 s, one with 5 fails at 105.0 s, one with 30 is allowed to run until 130.0 s, and one with 0 or -3 behaves like the default and fails at 115.0 s.

A test should pin down those lengths for both public forms, since each builds its own `ReadyScanParams`. The most valuable case is the overlap: start a scan with 30, make a second request with 5 before the back end answers it, and check that the first scan is still running after 5 seconds. It is also worth checking that a default request following a short one gets the full fifteen seconds, so that no limit leaks from one scan into the next.

@@ -5,7 +5,8 @@
  * prompt to turn Bluetooth on or opens the scanning panel and calls BeginScan. Found devices come
  * back through OnScanCallBack and are checked either by an HTTP request or against a
  * caller-supplied list. mScanStep, mScanOKCallBack and mLastScanTime are shared by all these
- * paths, and success, failure or a 15-second timeout each end in StopScan.
+ * paths, and success, failure or a timeout each end in StopScan. The timeout is 15 seconds unless
+ * the caller passes another one to ScanBlueTooch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     protected List<string> mScanDevices = new List<string>();
     protected OpenBlueToochNoticePanel mBlueSettingPanel;
     protected float mLastScanTime;
+    /// <summary>
+    /// Seconds a scan may run when the caller does not ask for another length.
+    /// </summary>
+    public const float cDefaultScanTimeout = 15f;
+    /// <summary>
+    /// Limit of the current scan in seconds. BeginScan copies it from the request, so a newer
+    /// request cannot change a scan that is already running.
+    /// </summary>
+    protected float mScanTimeout = cDefaultScanTimeout;
 
     #region 辅助类
     /// <summary>
@@ -57,15 +67,18 @@
     /// </summary>
     protected class ReadyScanParams
     {
-        public ReadyScanParams(ValidateType type, System.Action<bool, string> ok, string[] devices)
+        public ReadyScanParams(ValidateType type, System.Action<bool, string> ok, string[] devices, float timeout)
         {
             mValidateType = type;
             mScanOKCallBack = ok;
             mScanDevices = devices;
+            // Zero or less would fail the scan at once, so it means the default.
+            mTimeout = timeout > 0 ? timeout : cDefaultScanTimeout;
         }
         public ValidateType mValidateType;
         public System.Action<bool, string> mScanOKCallBack;
         public string[] mScanDevices;
+        public float mTimeout;
     }
     protected ReadyScanParams mReadyScanParams;
     #endregion
@@ -108,17 +121,14 @@
     }
 
     /// <summary>
-    /// Both checks measure from mLastScanTime, which only BeginScan sets and found devices never
-    /// reset. For example, a scan started at 100.0 s fails at 115.0 s unless it succeeded earlier.
+    /// The check measures from mLastScanTime, which only BeginScan sets and found devices never
+    /// reset. For example, a scan started at 100.0 s with the default timeout fails at 115.0 s
+    /// unless it succeeded earlier, and one with a timeout of 5 fails at 105.0 s.
     /// </summary>
     void Update()
     {
         //超时
-        if (mScanStep == ScanStep.SS_Scaning && Time.realtimeSinceStartup - mLastScanTime >= 15)
-        {
-            ScanFail();
-        }
-        if (mScanStep == ScanStep.SS_Begin && Time.realtimeSinceStartup - mLastScanTime >= 15)
+        if (mScanStep != ScanStep.SS_Stop && Time.realtimeSinceStartup - mLastScanTime >= mScanTimeout)
         {
             ScanFail();
         }
@@ -160,6 +170,7 @@
     {
         mScanDevices.Clear();
         mLastScanTime = Time.realtimeSinceStartup;
+        mScanTimeout = mReadyScanParams != null ? mReadyScanParams.mTimeout : cDefaultScanTimeout;
         mScanStep = ScanStep.SS_Begin;
         mValidateType = vt;
         mScanOKCallBack = scanok;
@@ -223,16 +234,21 @@
 
     /// <summary>
     /// Starts nothing yet. A second call before the back end replies replaces the pending request.
-    /// </summary>
-    public void ScanBlueTooch(System.Action<bool, string> scanok)
-    {
-        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Service, scanok, null);
+    /// timeout is in seconds and counts from the start of the scan, not from this call. Zero or
+    /// less means the default.
+    /// </summary>
+    public void ScanBlueTooch(System.Action<bool, string> scanok, float timeout = cDefaultScanTimeout)
+    {
+        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Service, scanok, null, timeout);
         mBluetooth.RequestBluetoothIsEnable();
     }
 
-    public void ScanBlueTooch(string[] device, System.Action<bool, string> scanok)
-    {
-        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Self, scanok, device);
+    /// <summary>
+    /// Same as above, but found devices are checked against the given list.
+    /// </summary>
+    public void ScanBlueTooch(string[] device, System.Action<bool, string> scanok, float timeout = cDefaultScanTimeout)
+    {
+        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Self, scanok, device, timeout);
         mBluetooth.RequestBluetoothIsEnable();
     }
 
